The car's per-frame step is rounded down to whole units and the fraction is thrown away. At high frame rates or low speeds the step rounds to zero and the car never moves. At normal rates it runs noticeably slower than its speed. Movement should average out to the configured speed.

OnUpdate computes the step as Mathf.Floor(speed * Time.deltaTime) and drops whatever is below one unit. The comment itself gives the cost: speed 400 at 0.016 s is 6.4, and the object moves 6. That frame loses 0.4 units, and the loss repeats every frame, so the car covers 375 units a second instead of 400. The real edge case is a short frame. With speed 400 and a 0.002 s frame the raw step is 0.8, the floor is 0, and the car stands still on the straights and the arcs forever. The same happens for any speed below one unit per frame, whatever the frame rate.

I want to keep the whole-unit steps. The comment suggests they are intentional. Dropping the Floor would change positions everywhere. Instead I keep the dropped fraction in a private field on the base class. Each frame adds it to the raw step before flooring, and what is left after flooring is stored again. Every step stays a whole number, and over time the total matches speed times elapsed time. The field is private, so Police and ChaseCar, which only read the returned CarPosition and keep carPos, direction and speed themselves, need no change.

With speed 400 and 0.002 s frames, the new steps are 0 (remainder 0.8), then 1 (0.6), then 1 (0.4), then 1 (0.2), then 1 (0.0). That averages 0.8 per frame, where today it is always 0. With 0.016 s frames the steps become 6, 6, 7, and so on, instead of a constant 6. Because travel minus its floor always lies in [0, 1), the carried value never reaches a whole unit. A negative speed, if one is ever set, still floors downward and leaves a remainder in that same range, so nothing grows without bound.

The comment on the rounding has to change, since the object no longer simply moves 6 at 6.4. A test should fix a tiny deltaTime and check that the position moves after a few frames. It should also check that the summed steps over N frames stay within one unit of speed × N × deltaTime.

@@ -19,15 +19,24 @@
 		protected CarPosition carPos = CarPosition.LEFT;
         protected int speed = 400;
 		/// <summary>
+		/// Fraction of a unit dropped by the whole-unit rounding in OnUpdate, carried into the
+		/// next frame so short frames or low speeds still add up to movement.
+		/// </summary>
+		private float distanceRemainder = 0f;
+		/// <summary>
 		/// Moves the object one frame along its current segment and returns the segment it is on
 		/// afterwards, without changing carPos itself.
 		/// </summary>
 		protected CarPosition OnUpdate()
 		{
 			Vector3 localPos = gameObject.transform.localPosition;
-			// Rounded down to whole units: speed 400 at 0.016 s per frame gives 6.4, so the object
-			// moves 6.
-			float distance = Mathf.Floor(speed * Time.deltaTime);
+			// Rounded down to whole units, but the dropped fraction is carried over: speed 400 at
+			// 0.016 s per frame gives 6.4, so the object moves 6 and keeps 0.4 for the next frame.
+			// Without the carry a frame worth less than one unit (400 at 0.002 s gives 0.8) would
+			// always round to 0 and the object would never move.
+			float travel = speed * Time.deltaTime + distanceRemainder;
+			float distance = Mathf.Floor(travel);
+			distanceRemainder = travel - distance;
 			Vector3 localEuler = transform.localEulerAngles;
 			CarPosition origin = carPos;
 
